The team queries in HenchTeamDataTable each repeat the same hand-written loop over every team. IsMemberOfTeam, GetMemberedTeam, GetMemberedTeams and GetTeamsWithLeader all walk GetAll() with their own filter, and the arena-team test is spelled out separately in two places. IsMemberOfTeam even builds an array of team ids just to check whether it is empty. The membership rule and the arena rule should each live in one place, so the queries stay consistent when either rule changes. Every query must keep returning exactly what it returns today, in the same order.

Four public queries in this table answer questions about which teams a hench belongs to or which teams have a leader. Each one gets the team list from GetAll() and walks it with an index loop. IsMemberOfTeam calls GetMemberedTeams and tests whether the length is above zero. GetMemberedTeam loops, skips non-members, returns the first member team whose ID is not HenchTeamData.PVPTeamID, and otherwise remembers the arena team to return at the end. GetMemberedTeams loops again with the same IsMember test and collects the IDs into a List<string>. GetTeamsWithLeader loops a third time, skipping teams with no member in slot 0 and, when asked, the arena team.

The weakness is duplication rather than a bug. The test "is this hench in this team" appears twice as teams[i].IsMember(hench). The test "is this the arena team" appears twice as teams[i].ID.Equals(HenchTeamData.PVPTeamID). If either rule ever changes, for example if the arena team is identified differently, every copy has to be found and changed in step. IsMemberOfTeam also does more work than its answer needs: it allocates a List<string>, copies the IDs, and converts the list to an array, only to compare Length with zero.

My plan is to pull the two rules into two private helpers. GetTeamsWithMember(hench) returns GetAll().FindAll(team => team.IsMember(hench)). IsPVPTeam(team) is a static predicate that compares the ID with HenchTeamData.PVPTeamID. The queries then become short compositions of List<T> methods. IsMemberOfTeam checks whether GetTeamsWithMember(hench) has any elements. GetMemberedTeams maps that list to IDs with ConvertAll and returns the array. GetMemberedTeam looks for the first non-arena team in the member list and falls back to the arena team. GetTeamsWithLeader filters GetAll() with one predicate combining the leader check and the optional arena exclusion.

I considered keeping the loops and only extracting the arena test, since that is the smallest step. That would still leave three copies of the walk-and-filter loop. FindAll, Find, Exists and ConvertAll are ordinary List<T> methods. Using them with lambdas needs no new import, because the delegate types never have to be named. I also considered having IsMemberOfTeam call GetAll().Exists directly, which avoids building a list. Routing it through GetTeamsWithMember keeps the membership rule in exactly one place, which is the point of the change.

Order has to be preserved. The comment on GetMemberedTeams promises key order, and SortKeyList keeps the keys sorted with string.Compare. GetAll probably returns teams in that key order. FindAll keeps the relative order of the elements it keeps, and ConvertAll maps element for element, so the ID array comes out in the same order as before. FindAll also returns a new list and leaves the one from GetAll untouched, as the old loops did.

GetMemberedTeam needs the most care. The old loop returns the first matching dungeon team it meets. If it meets the arena team first, it records it, keeps going, and returns it only when no dungeon team follows. The new version gets the member list in the same order, uses Find for the first team that is not the arena team, and returns it if found. Otherwise it returns teams.Find(IsPVPTeam). List<T>.Find returns null when nothing matches, which matches the old null when the hench is in no team. The old loop would keep the last arena match rather than the first. Teams are keyed by ID, though, so at most one team carries PVPTeamID and the difference cannot arise.

Take a hench that is only in the arena team. The old loop skips the other teams, reaches the arena team, sets pvpTeam, finds nothing after it, and returns the arena team. The new code gets a one-element member list; Find for a non-arena team gives null, so the fallback returns the arena team. Now take a hench in the arena team and in a dungeon team whose key sorts after it. The old loop remembers the arena team, then returns the dungeon team when it reaches it. The new code's first Find skips the arena entry and returns that same dungeon team.

GetTeamsWithLeader keeps its meaning exactly. A team is kept when GetMember(0) is not null and it is not the case that exceptPVPTeam is set and the team is the arena team. That is the two continue statements folded into one condition. With exceptPVPTeam false, the arena team appears whenever it has a leader, as it does now. The surrounding callers, such as the tutorial that asks for teams with leaders excluding the arena team, keep getting the same array.

Edge cases: a null entry in the team list would throw inside the lambda just as it threw inside the old loop, so behaviour there is unchanged. The helpers are private, so no other file can come to depend on them, and every public signature and return type stays the same. The string[] and HenchTeamData[] results are still fresh arrays owned by the caller. LoadData, CurTeamData, PVPTeamData and the sorting code are untouched, and nothing here affects the JSON the server sends.

A test should pin down the ordering and precedence rules rather than the mechanics. Load a few teams whose IDs sort in a known order, one of them the arena team. Put one hench in the arena team only, one in both the arena team and a dungeon team, and one in no team. Then check that GetMemberedTeam returns the arena team, the dungeon team and null respectively. Check that GetMemberedTeams lists IDs in sorted key order, that IsMemberOfTeam agrees with whether that list is empty, and that GetTeamsWithLeader includes or drops the arena team according to its flag.

@@ -86,7 +86,7 @@
 
     public bool IsMemberOfTeam(HenchUserData hench)
     {
-        return GetMemberedTeams(hench).Length > 0;
+        return GetTeamsWithMember(hench).Count > 0;
     }
 
     /// <summary>
@@ -94,48 +94,31 @@
     /// </summary>
     public HenchTeamData GetMemberedTeam(HenchUserData hench)
     {
-        HenchTeamData pvpTeam = null;
-        List<HenchTeamData> teams = GetAll();
-        for (int i = 0; i < teams.Count; i++)
-        {
-            if (!teams[i].IsMember(hench)) continue;
-
-            if (!teams[i].ID.Equals(HenchTeamData.PVPTeamID))
-            {
-                return teams[i];
-            }
-            pvpTeam = teams[i];
-        }
-        return pvpTeam;
+        List<HenchTeamData> teams = GetTeamsWithMember(hench);
+        HenchTeamData dungeonTeam = teams.Find(team => !IsPVPTeam(team));
+        return dungeonTeam != null ? dungeonTeam : teams.Find(IsPVPTeam);
     }
 
     // The ids of every team the hench is in, in key order.
     public string[] GetMemberedTeams(HenchUserData hench)
     {
-        List<string> teamIDs = new List<string>();
-        List<HenchTeamData> teams = GetAll();
-        for (int i = 0; i < teams.Count; i++)
-        {
-            if (teams[i].IsMember(hench))
-            {
-                teamIDs.Add(teams[i].ID);
-            }
-        }
-        return teamIDs.ToArray();
+        return GetTeamsWithMember(hench).ConvertAll(team => team.ID).ToArray();
     }
 
     public HenchTeamData[] GetTeamsWithLeader(bool exceptPVPTeam)
     {
-        List<HenchTeamData> result = new List<HenchTeamData>();
-        List<HenchTeamData> teams = GetAll();
-        for (int i = 0; i < teams.Count; i++)
-        {
-            if (teams[i].GetMember(0) == null) continue;
-            if (exceptPVPTeam && teams[i].ID.Equals(HenchTeamData.PVPTeamID)) continue;
+        return GetAll().FindAll(team => team.GetMember(0) != null && !(exceptPVPTeam && IsPVPTeam(team))).ToArray();
+    }
 
-            result.Add(teams[i]);
-        }
-        return result.ToArray();
+    // Every team the hench is in, in key order.
+    private List<HenchTeamData> GetTeamsWithMember(HenchUserData hench)
+    {
+        return GetAll().FindAll(team => team.IsMember(hench));
+    }
+
+    private static bool IsPVPTeam(HenchTeamData team)
+    {
+        return team.ID.Equals(HenchTeamData.PVPTeamID);
     }
 
     // DataTable.SortKeyList
